The description of a dimension filter spells out the name of every selected member, so a selection of hundreds turns into an unreadable wall of text. Show only the first ten names, followed by how many more there are. Selections of ten or fewer should read exactly as today.

GetDescriptionInternal refreshes the cached names and then joins all of _cachedMemberNames with ", ", adding a trailing space. Nothing bounds that join, so the text grows with the selection. The parameter editor builds the value from whatever ids the user ticks, so a large dimension can easily produce hundreds of names in what is meant to be a short summary.

I want the limit to apply only where the text is put together. Trimming _cachedMemberNames itself would be the wrong place: the names are cached for the whole id set, and a shortened list would no longer match it and would also lose the true total. Cutting the finished string at a number of characters is no better, because it can split a name in half and cannot say how many are missing. Taking whole names and counting the remainder avoids both problems. A fixed limit of ten, held in a private constant next to PARSEID, is enough; I see no need for a setting yet.

With three names A, B and C, the present result is "A, B, C " and it stays that way, since the count minus ten is negative and no suffix is added. With twelve names M1 to M12, the present result lists all twelve; the new one lists M1 to M10 and ends in " (+2 more) ". The trailing space is kept in every case, because whatever consumes the description may rely on it.

A null cache has to go on giving a single space. The null-conditional call leaves the joined text null, the count falls back to zero, and concatenation then yields " ". An empty list gives the same. Tests should pin the boundary: ten names without a suffix, eleven with "(+1 more)", plus the null or empty case. It is also worth checking that nothing reads the description back as a complete list of members; that is probably not the case, as it is display text.

@@ -20,6 +20,11 @@
 public class AnaplanValueModel : BaseParameterValueModel
 {
     public const string PARSEID = "ANAPLAN";
+
+    /// <summary>
+    /// Number of member names spelled out in the description; any further ones are only counted.
+    /// </summary>
+    private const int MAXDESCRIPTIONNAMES = 10;
     
     public string WorkspaceId { get; set; }
     public string ModelId { get; set; }
@@ -128,8 +133,18 @@
     {
         UpdateCachedMemberNames(pluginServiceProviderHost);
 
+        string names = _cachedMemberNames?.Take(MAXDESCRIPTIONNAMES).ToDelimitedList(", ");
+        int hiddenCount = (_cachedMemberNames?.Count ?? 0) - MAXDESCRIPTIONNAMES;
+
+        // Only the text is shortened, the cache keeps every name; 12 names give the first ten
+        // followed by "(+2 more)".
+        if (hiddenCount > 0)
+        {
+            names += $" (+{hiddenCount} more)";
+        }
+
         // A null cache gives just " ", since null concatenated with a string is that string.
-        return Task.FromResult(_cachedMemberNames?.ToDelimitedList(", ") + " ");
+        return Task.FromResult(names + " ");
     }
 
     public void UpdateCachedMemberNames(IPluginServiceProviderHostRw pluginServiceProviderHost)
